The base form builds the four toolbar dock areas and the toolbars manager, but never links them. The dock areas don't know which manager they belong to or which edge they represent, and the manager doesn't know which form hosts it. So toolbars defined on `utbm_menu` by derived forms can't reliably dock along the form's edges. Every form built on the base should show its toolbars docked in the proper areas when it opens.

`InitializeComponent` creates `utbm_menu` inside the components container. It then creates four `UltraToolbarsDockArea` instances that only get a WinForms `Dock` style, and adds them to the form's `Controls`. None of the dock areas is given a `ToolbarsManager` or a `DockedPosition`, and none has a `Name`. The manager itself never gets `DockWithinContainer`. An Infragistics toolbars manager places its toolbars through dock areas that point back to it, each tagged with the side it covers. As the code stands, the areas are plain empty strips: a toolbar docked top or left has no area claiming that position for this manager. Only the bottom area has anything in it, and that comes from the explicit `Controls.Add(utbm_menu.Barra)`.

Every screen in the program (`CON_Asiento`, `CON_Param`, `CON_TAsiento`, `CON_Costos` and the rest) derives from `frm_Base` and relies on `utbm_menu` for its menu. So the defect shows up on every form rather than in one place. The fix belongs in the base, not in each subclass.

I want the wiring the toolbars component expects. Each dock area gets `DockedPosition` matching its `Dock` style, `ToolbarsManager = utbm_menu`, and a `Name` equal to its field name. Names matter because inherited forms and the designer identify controls by name, and the status bar and fill panel here already carry one. The manager gets `DockWithinContainer = this` so it knows the host form. I also bracket the setup with `ISupportInitialize.BeginInit`/`EndInit` on the manager. Without that, the manager may react to each property as it is assigned, before its dock areas are attached to the form. With it, the manager sets up its docking once, after everything is in place.

I thought about setting these properties in the `frm_Base` constructor after `InitializeComponent`. But this method is where the components are built, and all the other setup already lives here. Splitting it would leave the form half-configured between the two calls.

Ordering is the main edge case. `BeginInit` must come right after the manager is constructed, before the dock areas reference it. `EndInit` must come after all controls are in `Controls`, and before `ResumeLayout`. I keep `ResumeLayout(false)` and follow it with `PerformLayout()`. That way the toolbars the manager places on `EndInit` are laid out once, not left waiting for the next resize. The existing `Controls.Add(utbm_menu.Barra)` on the bottom area stays as it is, because other code probably relies on that bar being there. The `Controls.Add` order, and so the docking order of the status bar, fill panel and dock areas, also stays unchanged.

Take a derived form that adds a toolbar docked at the top. Today `_frm_Base_Toolbars_Dock_Area_Top` has `ToolbarsManager` null and a default `DockedPosition`, and `utbm_menu.DockWithinContainer` is null. The toolbar has no area on this form to land in, and the top strip stays empty. Afterwards, the top area reports `DockedPosition.Top` and points at `utbm_menu`, and the manager is hosted by the form, so the toolbar is placed in that strip when `EndInit` runs. A test should open a derived form and check four things: each dock area's `ToolbarsManager` is `utbm_menu`, each `DockedPosition` matches its `Dock`, `utbm_menu.DockWithinContainer` is the form, and a top-docked toolbar ends up in the top area.

@@ -27,16 +27,42 @@
         {
             components = new System.ComponentModel.Container();
             utbm_menu = new UltraToolbarsManager(components);
+            ((System.ComponentModel.ISupportInitialize)utbm_menu).BeginInit();
             stb_mensages = new UltraStatusBar { Dock = DockStyle.Bottom, Name = "stb_mensages" };
             frm_Base_Fill_Panel = new Panel { Dock = DockStyle.Fill, Name = "frm_Base_Fill_Panel" };
-            _frm_Base_Toolbars_Dock_Area_Left = new UltraToolbarsDockArea { Dock = DockStyle.Left };
-            _frm_Base_Toolbars_Dock_Area_Right = new UltraToolbarsDockArea { Dock = DockStyle.Right };
-            _frm_Base_Toolbars_Dock_Area_Top = new UltraToolbarsDockArea { Dock = DockStyle.Top };
-            _frm_Base_Toolbars_Dock_Area_Bottom = new UltraToolbarsDockArea { Dock = DockStyle.Bottom };
+            _frm_Base_Toolbars_Dock_Area_Left = new UltraToolbarsDockArea
+            {
+                Dock = DockStyle.Left,
+                DockedPosition = DockedPosition.Left,
+                Name = "_frm_Base_Toolbars_Dock_Area_Left",
+                ToolbarsManager = utbm_menu
+            };
+            _frm_Base_Toolbars_Dock_Area_Right = new UltraToolbarsDockArea
+            {
+                Dock = DockStyle.Right,
+                DockedPosition = DockedPosition.Right,
+                Name = "_frm_Base_Toolbars_Dock_Area_Right",
+                ToolbarsManager = utbm_menu
+            };
+            _frm_Base_Toolbars_Dock_Area_Top = new UltraToolbarsDockArea
+            {
+                Dock = DockStyle.Top,
+                DockedPosition = DockedPosition.Top,
+                Name = "_frm_Base_Toolbars_Dock_Area_Top",
+                ToolbarsManager = utbm_menu
+            };
+            _frm_Base_Toolbars_Dock_Area_Bottom = new UltraToolbarsDockArea
+            {
+                Dock = DockStyle.Bottom,
+                DockedPosition = DockedPosition.Bottom,
+                Name = "_frm_Base_Toolbars_Dock_Area_Bottom",
+                ToolbarsManager = utbm_menu
+            };
             _frm_Base_Toolbars_Dock_Area_Bottom.Controls.Add(utbm_menu.Barra);
             progressBar = new DevExpress.XtraEditors.MarqueeProgressBarControl { Visible = false };
             progressPanel1 = new DevExpress.XtraWaitForm.ProgressPanel { Visible = false };
             SuspendLayout();
+            utbm_menu.DockWithinContainer = this;
             frm_Base_Fill_Panel.Controls.Add(progressPanel1);
             Controls.Add(frm_Base_Fill_Panel);
             Controls.Add(progressBar);
@@ -47,7 +73,9 @@
             Controls.Add(stb_mensages);
             KeyPreview = true;
             Name = "frm_Base";
+            ((System.ComponentModel.ISupportInitialize)utbm_menu).EndInit();
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
